Failed ad requests and broken saved state currently leave the ads system stuck or dead rather than recovering. If the stored "last rewarded video" time cannot be parsed, Start throws before the ad SDK is initialised, so no ads run at all in that session. When a Tapsell interstitial, rewarded or banner request fails, nothing clears the pending state, so that ad type is never requested again. If a reward callback throws, it stays stored and runs again on a later reward. These failures should be logged clearly and followed by a sensible retry or fallback.

Start restores the rewarded-video cooldown by handing the string stored under LastVideoReward straight to DateTime.Parse. That call throws on anything it cannot read. Examples are an empty string from a damaged prefs entry or a value written by some other code. An exception there ends Start before UpdateRemovedAdsInternal and Initialize run. adsInitialized then stays false, and every show and can-show check returns false for the rest of the session. Take a stored value of "garbage": today Start aborts and no ad of any kind appears. Parse also reads the text through the current culture, even though the value was written with the sortable "s" pattern, and that is not a safe pairing on a device whose culture is unusual.

I want to read the value with TryParseExact, using the same "s" pattern and the invariant culture, because that is exactly how ShowVideoRewardInternal writes it. If parsing fails, I log the raw text and treat the case like a missing key, so the next reward time is now. The value is not deleted. The next rewarded show overwrites it anyway, and leaving stored data alone is the smaller step. This needs a System.Globalization import. A correctly stored "2024-05-01T10:00:00" with the 900-second delay still gives 10:15:00, the same as before.

While reading that value I also handle a stored time that lies after the current time, which happens when the device clock was moved back. Today such a value pushes the cooldown out to "stored time plus delay". That can be far in the future, so rewarded videos disappear for hours. I clamp it to now, so the cooldown runs for at most one full delay. The comment above the block says that with no stored value a video is allowed at once, so I extend it to cover an unreadable value as well.

The second weakness is in the Tapsell request callbacks. StepLoadAds sets interstitialRequested or videRewardRequested before it calls requestAd, and only a few paths clear those flags again: a show, the expiring callback, and for rewarded videos a completed reward. The no-ad, error and no-network callbacks only log. After one failed request, for example while the device is offline when the first interstitial comes due, the flag stays true and StepLoadAds never requests that ad type again for the life of the object. The AdinCube rewarded path already avoids this. Its error handler clears videRewardRequested and moves nextShowVideoRewardTime to a third of the cooldown, so that is the pattern the code itself suggests.

Clearing the flag on its own is not enough. StepLoadAds requests as soon as the due time is less than 60 seconds away. After a failure the due time is at most 60 seconds ahead, or already past, so a cleared flag would send a new request on the very next frame and keep doing so while the network is down. The failure handlers therefore also push the due time forward. For interstitials I move nextShowInterstitialTime rather than adding a separate retry timestamp. When a request has failed there is no ad that could be shown, so delaying the show time costs nothing, and the existing request check then does the waiting for free.

The retry delay is a third of the relevant delay, as in the AdinCube rewarded handler, but never under 120 seconds. The minimum matters because the delays come from GameConfig and may be small or zero. With a zero delay a third is zero, and because of the 60-second early window even 60 seconds would mean an immediate re-request. With 120 seconds there is at least about a minute between attempts. With the default 900 the retry is 300 seconds, so the next request goes out about 240 seconds after the failure, matching the AdinCube rewarded numbers. With a configured 180 the third would be 60, so the minimum of 120 applies. I keep the existing AdinCube rewarded handler as it is, since it already recovers and the task is about the paths that do not.

The three failure callbacks per ad type share one private handler each. That keeps the logic and the log line identical whichever failure fired. The public virtual callbacks keep their signatures and still log their own message first, so anything that overrides or subscribes to them sees no difference. I do not touch tapsellInterstitialAvailable or the stored ad objects in these handlers. A new request is only made once the previous ad was shown or expired, and both of those paths already clear availability.

The Tapsell banner has a related dead end. The first show sets tapsellBannerRequested and calls requestBannerAd, and every later show only calls showBannerAd. If that first request brings no ad, an error or no network, later shows keep asking Tapsell to show a banner that was never filled, and bannerVisible stays true although nothing is on screen. AdinCube's banner error handler already marks the banner as not visible. For Tapsell I do the same and also forget the request, so the next show asks for a fresh banner. As with AdinCube, setShowBanner stays latched, so the retry comes when the show counter drops to zero and rises again rather than on every frame. The hide path then skips hideBannerAd because bannerVisible is already false, which is right since nothing was shown.

The third weakness is the reward callback. OnFinishedVideoAdReward calls finishedRewardCallback and only clears it afterwards, and OnTapsellAdFinished repeats the same two lines. If the game's callback throws, the clearing never happens. In Update the exception also escapes after finishedReward was already reset. In OnTapsellAdFinished it goes into the SDK listener and skips the videRewardRequested reset, which leaves rewarded requests stuck as well. The stale callback then fires again on the next completed video, even one that was started without a new question. That can hand out a reward twice.

I move the invocation into one helper. It takes the callback out of the field, clears the field, and only then runs the callback inside a try block. A failure is logged with the caller's name and passed to Debug.LogException, so the stack trace is kept. Clearing first has one more visible effect: a callback that itself calls ShowVideoRewardViewQuestion now keeps the newly stored callback, where before the old code wiped it right after. I think that is the correct behaviour. When no callback is stored, the helper logs that too, which explains a finished video that gave nothing. In OnTapsellAdFinished, a result that is not both completed and rewarded now logs that no reward was given instead of passing silently. The condition itself does not change.

Several field comments become stale and need mending. The one on interstitialRequested should list a failed load as a way the flag is released. The comments on nextInterstitialDelay and nextVideoRewardDelay should mention the Tapsell retry delay and its minimum. The one on finishedRewardCallback should say it is cleared before it runs. The one on tapsellBannerRequested should say a failed request makes the next show request again. The OnFinishedVideoAdReward summary should drop "and then clears it".

None of this touches what callers see. OnShowBanner and OnHideBanner still only move the counter, and SetRemovedAds and UpdateRemovedAds still only set noAds. CanShowNextVideoReward, ShowVideoRewardViewQuestion and ShowVideoRewardedMessage keep their results and signatures. The stored key and its format stay the same, so values written by older builds still parse.

A test should cover these cases. Start with "garbage" stored must still reach Initialize and allow a video at once. Start with a stored time one hour ahead must give a next reward time one delay from now. Each Tapsell failure callback must clear its request flag and move the due time by max(delay/3, 120) seconds. A Tapsell banner failure must reset the request flag and bannerVisible. A throwing reward callback must be cleared and must not run on a second completion, and in the Tapsell path videRewardRequested must still be reset.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -77,13 +78,14 @@
     private int firstInterstitialDelay = 120;
 
     /// <summary>
-    /// Seconds added to the current time after each interstitial that is started.
+    /// Seconds added to the current time after each interstitial that is started; a third of it,
+    /// but never under two minutes, is the retry delay after a failed Tapsell interstitial request.
     /// </summary>
     private int nextInterstitialDelay = 900;
 
     /// <summary>
     /// Rewarded-video cooldown in seconds; a third of it is the retry delay after an AdinCube
-    /// rewarded error.
+    /// rewarded error or a failed Tapsell rewarded request, the latter never under two minutes.
     /// </summary>
     private int nextVideoRewardDelay = 900;
 
@@ -126,7 +128,7 @@
 
     /// <summary>
     /// Keeps StepLoadAds from requesting another interstitial until the pending one is shown or,
-    /// for Tapsell, shown or expired.
+    /// for Tapsell, shown, expired or failed to load.
     /// </summary>
     private bool interstitialRequested;
 
@@ -147,7 +149,8 @@
     private bool finishedReward;
 
     /// <summary>
-    /// One-shot callback stored by ShowVideoRewardViewQuestion and cleared after it runs.
+    /// One-shot callback stored by ShowVideoRewardViewQuestion and cleared just before it runs, so
+    /// a callback that throws is not run again by a later reward.
     /// </summary>
     private System.Action finishedRewardCallback;
 
@@ -155,7 +158,7 @@
 
     /// <summary>
     /// The first Tapsell banner show sends a request, which fills the banner; later shows only call
-    /// showBannerAd.
+    /// showBannerAd. A failed request clears it, so the next show requests a banner again.
     /// </summary>
     private bool tapsellBannerRequested;
 
@@ -335,14 +338,29 @@
         Log("Ads: firstInterstitialDelay=" + firstInterstitialDelay + " nextInterstitialDelay=" + nextInterstitialDelay + " nextVideoRewardDelay=" + nextVideoRewardDelay + " nextShowInterstitialTime=" + nextShowInterstitialTime.ToString("s"));
         // The time of the last rewarded video is stored in the sortable "s" format by
         // ShowVideoRewardInternal, so the cooldown survives restarts; a stored 10:00:00 with a
-        // 900-second delay gives 10:15:00, and with no stored value a video is allowed at once.
+        // 900-second delay gives 10:15:00, and with no stored or an unreadable value a video is
+        // allowed at once.
+        nextShowVideoRewardTime = DateTime.Now;
         if (ObscuredPrefs.HasKey("LastVideoReward"))
         {
-            nextShowVideoRewardTime = DateTime.Parse(ObscuredPrefs.GetString("LastVideoReward")).AddSeconds(nextVideoRewardDelay);
-        }
-        else
-        {
-            nextShowVideoRewardTime = DateTime.Now;
+            string storedLastVideoReward = ObscuredPrefs.GetString("LastVideoReward");
+            DateTime lastVideoReward;
+            if (DateTime.TryParseExact(storedLastVideoReward, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastVideoReward))
+            {
+                if (lastVideoReward > DateTime.Now)
+                {
+                    // A time later than now means the device clock was moved back; the cooldown
+                    // then runs from now instead of from a moment that has not come yet.
+                    Log("Ads: LastVideoReward " + storedLastVideoReward + " lies in the future, cooldown starts now");
+                    lastVideoReward = DateTime.Now;
+                }
+                nextShowVideoRewardTime = lastVideoReward.AddSeconds(nextVideoRewardDelay);
+            }
+            else
+            {
+                // An unreadable value must not stop Start before Initialize runs.
+                Log("Ads: LastVideoReward '" + storedLastVideoReward + "' is not a valid time, ignoring it");
+            }
         }
         Log("Ads: next reward time: " + nextShowVideoRewardTime.ToString("s"));
         // noAds must be worked out before the check below decides whether to initialize.
@@ -860,16 +878,36 @@
     }
 
     /// <summary>
-    /// Runs the stored callback at most once and then clears it, so a later completion without a
-    /// new question gives nothing.
+    /// Runs the stored callback at most once, so a later completion without a new question gives
+    /// nothing.
     /// </summary>
     protected virtual void OnFinishedVideoAdReward()
     {
         Log("Ads: AdsManager.OnFinishedVideoAdReward");
-        if (finishedRewardCallback != null)
-        {
-            finishedRewardCallback();
-            finishedRewardCallback = null;
+        RunFinishedRewardCallback("OnFinishedVideoAdReward");
+    }
+
+    /// <summary>
+    /// Clears the stored callback before running it and logs an exception it throws, so a failing
+    /// callback neither escapes into Update or the SDK listener nor runs again on a later reward.
+    /// </summary>
+    private void RunFinishedRewardCallback(string source)
+    {
+        if (finishedRewardCallback == null)
+        {
+            Log("Ads: " + source + " -> no reward callback stored");
+            return;
+        }
+        System.Action callback = finishedRewardCallback;
+        finishedRewardCallback = null;
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            Log("Ads: " + source + " -> reward callback failed: " + e.Message);
+            Debug.LogException(e);
         }
     }
 
@@ -921,16 +959,33 @@
     public virtual void OnTapsellBannerNoAdAvailable(string zoneId)
     {
         Log("Ads: OnTapsellBannerNoAdAvailable zoneId=" + zoneId);
+        OnTapsellBannerRequestFailed();
     }
 
     public virtual void OnTapsellBannerError(TapsellSDK.TapsellError error)
     {
         Log("Ads: OnTapsellBannerError error=" + error);
+        OnTapsellBannerRequestFailed();
     }
 
     public virtual void OnTapsellBannerNoNetwork(string zoneId)
     {
         Log("Ads: OnTapsellBannerNoNetwork zoneId=" + zoneId);
+        OnTapsellBannerRequestFailed();
+    }
+
+    /// <summary>
+    /// The request produced no banner, so showBannerAd would have nothing to show; the request is
+    /// forgotten so the next show asks again. As with AdinCube, setShowBanner stays set.
+    /// </summary>
+    private void OnTapsellBannerRequestFailed()
+    {
+        tapsellBannerRequested = false;
+        if (bannerVisible)
+        {
+            Log("Ads: Tapsell banner not filled, the next show requests it again");
+            bannerVisible = false;
+        }
     }
 
     public virtual void OnTapsellHideBanner(string zoneId)
@@ -949,16 +1004,42 @@
     public virtual void OnTapsellInterstitialNoAdAvailable(string zoneId)
     {
         Log("Ads: OnTapsellInterstitialNoAdAvailable zoneId=" + zoneId);
+        OnTapsellInterstitialRequestFailed();
     }
 
     public virtual void OnTapsellInterstitialError(TapsellSDK.TapsellError error)
     {
         Log("Ads: OnTapsellInterstitialError error=" + error);
+        OnTapsellInterstitialRequestFailed();
     }
 
     public virtual void OnTapsellInterstitialNoNetwork(string zoneId)
     {
         Log("Ads: OnTapsellInterstitialNoNetwork zoneId=" + zoneId);
+        OnTapsellInterstitialRequestFailed();
+    }
+
+    /// <summary>
+    /// Shortest retry delay in seconds after a failed Tapsell request; StepLoadAds requests up to
+    /// 60 seconds early, so anything shorter would repeat the request on the next frames.
+    /// </summary>
+    private const float tapsellMinRetryDelay = 120f;
+
+    private float GetTapsellRetryDelay(int delay)
+    {
+        return Math.Max(delay / 3f, tapsellMinRetryDelay);
+    }
+
+    /// <summary>
+    /// Releases the request flag and moves the due time forward, so StepLoadAds requests again
+    /// after the retry delay instead of never; no ad is available, so nothing could be shown
+    /// before then anyway.
+    /// </summary>
+    private void OnTapsellInterstitialRequestFailed()
+    {
+        interstitialRequested = false;
+        nextShowInterstitialTime = DateTime.Now.AddSeconds(GetTapsellRetryDelay(nextInterstitialDelay));
+        Log("Ads: Tapsell interstitial request failed, next interstitial time: " + nextShowInterstitialTime.ToString("s"));
     }
 
     public virtual void OnTapsellInterstitialExpiring(TapsellSDK.TapsellAd result)
@@ -980,16 +1061,30 @@
     public virtual void OnTapsellRewardedNoAdAvailable(string zoneId)
     {
         Log("Ads: OnTapsellRewardedNoAdAvailable zoneId=" + zoneId);
+        OnTapsellRewardedRequestFailed();
     }
 
     public virtual void OnTapsellRewardedError(TapsellSDK.TapsellError error)
     {
         Log("Ads: OnTapsellRewardedError error=" + error);
+        OnTapsellRewardedRequestFailed();
     }
 
     public virtual void OnTapsellRewardedNoNetwork(string zoneId)
     {
         Log("Ads: OnTapsellRewardedNoNetwork zoneId=" + zoneId);
+        OnTapsellRewardedRequestFailed();
+    }
+
+    /// <summary>
+    /// Mirrors the AdinCube rewarded error: the request flag is released and the next fetch waits
+    /// for the retry delay.
+    /// </summary>
+    private void OnTapsellRewardedRequestFailed()
+    {
+        videRewardRequested = false;
+        nextShowVideoRewardTime = DateTime.Now.AddSeconds(GetTapsellRetryDelay(nextVideoRewardDelay));
+        Log("Ads: Tapsell rewarded request failed, next reward time: " + nextShowVideoRewardTime.ToString("s"));
     }
 
     public virtual void OnTapsellRewardedExpiring(TapsellSDK.TapsellAd result)
@@ -1011,12 +1106,12 @@
         Log("Ads: OnTapsellAdFinished, adId:" + result.adId + ", zoneId:" + result.zoneId + ", completed:" + result.completed + ", rewarded:" + result.rewarded);
         if (result.completed && result.rewarded)
         {
-            if (finishedRewardCallback != null)
-            {
-                finishedRewardCallback();
-                finishedRewardCallback = null;
-            }
+            RunFinishedRewardCallback("OnTapsellAdFinished");
             videRewardRequested = false;
         }
+        else
+        {
+            Log("Ads: OnTapsellAdFinished -> no reward, the ad was not completed or not rewarded");
+        }
     }
 }
